Whenever the bound source collection changes, even by one added or removed file, the thumbnail adapter throws away its whole page list. It reopens every file and stream to count pages again, and it tells listeners twice to reload everything. With long lists of multi-page files this is slow, and every existing thumbnail page is replaced by a new one. When the source reports where a change happened (add, remove, replace or move), only the pages of the affected items should change, with precise notifications. A reset, or a change whose position does not fit, should still rebuild everything.

Today `ItemsSource_CollectionChanged` handles every change of the observed collection the same way. It reads `ItemsSource` into `tmp`, sets the property to null and then back to `tmp`. Its own comment explains why: the null step is needed to make `OnItemsSourceChanged` run again. Each of the two assignments runs that static callback. The first clears `_pageList` and raises a reset with an empty list. The second resubscribes, walks the whole source again and raises a second reset. For a string path, the walk opens the file with a `FileStream` and calls `ImGearFileFormats.GetPageCount`. For a `Stream`, it counts that stream's pages again.

So appending one file to a list of fifty reopens fifty files. Listeners see the list go empty and then come back, and every `ImGearThumbnailPage` they held is replaced. The thumbnail list control probably keeps per-page work keyed on those pages, so it probably starts over as well. The adapter also knows nothing about which part of `_pageList` belongs to which source item. That is the real reason it cannot do better: one source item expands into zero, one or many pages.

The gap I want to close is that mapping. I keep a second list, `_itemPageCounts`, parallel to the source collection. It records how many thumbnail pages each source item produced, and 0 for items that are skipped or throw. The sum of the counts always equals the length of `_pageList`. With it, the page position of source item k is the sum of the first k counts. A new `GetPageOffset` computes this by a simple loop. Lists of thumbnails are small enough that a linear sum costs nothing next to opening a file.

To fill both lists consistently, I pull the per-item expansion out of the static callback into `CreatePages(IEnumerable items)`. It returns one list of pages per item, in source order, and gives an empty list to an item that yields nothing. The body of the loop stays as it is. The only difference is that pages go into the item's own `pages` list instead of `adapter._pageList`. The try/catch around each item stays too, so an item that throws is still left out and the loop goes on. If it throws halfway through, the pages already made are kept, exactly as the direct adds into `_pageList` kept them before.

The full rebuild becomes an instance method, `Rebuild`. It clears both lists, fills them from `CreatePages(ItemsSource)` when the source is not null, and raises one reset. `OnItemsSourceChanged` now only swaps the subscription from the old collection to the new one and calls `Rebuild`. Its observable behaviour is unchanged: the same pages, in the same order, followed by a single reset, including the empty reset for a null source.

The collection-changed handler then looks at the action. An Add with a usable `NewStartingIndex` creates pages for the new items and inserts them at the page offset of that index. A Remove takes out the pages of `OldItems.Count` items starting at `OldStartingIndex`. A Replace does a removal followed by an insertion. A Move removes the items and inserts the same page objects again at `NewStartingIndex`, so nothing is reloaded and the thumbnails keep their identity. Anything else falls back to `Rebuild`: a Reset, a negative index (which collections use when the position is unknown), null item lists, or positions outside the current item count. That also covers sources that raise events their indices cannot back.

The fallback now raises one reset instead of two. It no longer needs the null trick because it calls `Rebuild` directly, and the subscription stays as it is. The empty intermediate reset disappears, which a listener could notice. I do not see any listener that could rely on seeing an empty list first.

The validity checks are two small helpers. `CanRemove` requires a non-null list, a non-negative index, and index plus count within `_itemPageCounts.Count`. `CanInsert` requires a non-null list and an index between 0 and the item count as it will be once `removedCount` items are gone. That is 0 for Add and the old item count for Replace and Move. Both checks run before anything is touched, so a change is either applied completely or turned into a rebuild. It is never left half done.

For notifications I raise one Add or one Remove per thumbnail page, each carrying that page and its index. I avoid a single event carrying several pages because WPF collection views commonly refuse range events. They probably would throw if a bound `ItemsControl` received one. Per-page events are always accepted. Each event is raised right after its own insertion or removal, so the list a listener enumerates always matches the event it is handling. On removal, every page of a run is taken at the same index, because the following pages shift down. On insertion, the index moves up by one per page.

Here is an example with an observable collection of two path strings, a.tif with 3 pages and b.tif with 1 page. Adding c.pdf with 2 pages at index 2 currently produces a reset with zero pages, then a.tif, b.tif and c.pdf are opened, then a reset with 6 pages. Under the new handler, `_itemPageCounts` is [3, 1], the offset for index 2 is 4, c.pdf alone is opened, and two Add events arrive: page 0 of c.pdf at 4 and page 1 at 5. The counts become [3, 1, 2].

Removing a.tif at index 0 from that state currently opens b.tif and c.pdf again and raises two resets. Now it raises three Remove events, all at index 0, and leaves counts of [1, 2]. Moving c.pdf from index 1 to index 0 then yields two Removes at index 1 and two Adds at 0 and 1, with the same page instances.

Edge cases are mostly covered by the checks. An added string that names no existing file produces an empty page list, so it records a count of 0 and raises no event, but later indices still line up. A wrapped `ImGearThumbnailPage` is still unwrapped to its source and caption as before. Sources that do not raise collection events are unaffected, since they only ever go through `Rebuild`.

The comments have to follow. The `CollectionChanged` summary should mention Add and Remove besides the reset. The note that only Reset is ever raised becomes false. The handler's explanation of the null trick goes away. The comment in `OnItemsSourceChanged` should speak of updates rather than rebuilds.

A test should pin down several things. It should check the page indices of Add and Remove events for items of differing page counts, built from multi-page documents or files. It should check that Move keeps the same page instances. It should check that a Reset action, or an Add with index -1, raises exactly one reset. It should check that an item yielding no pages shifts nothing. After every change, enumerating the adapter must give the same sequence a fresh adapter over the same collection gives.

@@ -25,7 +25,14 @@
 		private List<ImGearThumbnailPage> _pageList = new List<ImGearThumbnailPage>();
 
 		/// <summary>
-		/// Raised as a reset each time the list of thumbnail pages is rebuilt, so that bound controls show the new list.
+		/// Number of thumbnail pages made from each ItemsSource item, in source order. Their sum is
+		/// always the length of _pageList.
+		/// </summary>
+		private List<int> _itemPageCounts = new List<int>();
+
+		/// <summary>
+		/// Raised as a reset each time the list of thumbnail pages is rebuilt, and as one Add or Remove per thumbnail page
+		/// when items of the source collection are added, removed, replaced or moved, so that bound controls show the new list.
 		/// </summary>
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -52,31 +59,55 @@
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The old collection is unsubscribed before the new one is subscribed, so only the
-			// current source can trigger rebuilds.
+			// current source can update the page list.
 			ImGearThumbnailMultiPageAdapter adapter = d as ImGearThumbnailMultiPageAdapter;
-
-			//Clear list
-			adapter._pageList.Clear();
 
 			//Remove First
 			if (e.OldValue is System.Collections.Specialized.INotifyCollectionChanged)
 				((System.Collections.Specialized.INotifyCollectionChanged)(e.OldValue)).CollectionChanged -= adapter.ItemsSource_CollectionChanged;
 
-			//Check ItemsSource is null
-			if (adapter.ItemsSource == null)
-			{
-				// A null source leaves the list empty, but listeners are still told to reload.
-				adapter.RaiseCollectionReset();
-				return;
-			}
-
 			//Then register to observe item source collection change event
 			if (adapter.ItemsSource is System.Collections.Specialized.INotifyCollectionChanged)
 				((System.Collections.Specialized.INotifyCollectionChanged)(adapter.ItemsSource)).CollectionChanged += adapter.ItemsSource_CollectionChanged;
 
-			//Create list of thumbnail pages from ItemsSource collection
-			foreach (object item in adapter.ItemsSource)
-			{
+			adapter.Rebuild();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole page list from the current ItemsSource and raises a single reset.
+		/// A null source leaves the list empty, but listeners are still told to reload.
+		/// </summary>
+		private void Rebuild()
+		{
+			//Clear list
+			_pageList.Clear();
+			_itemPageCounts.Clear();
+
+			//Check ItemsSource is null
+			if (ItemsSource != null)
+			{
+				//Create list of thumbnail pages from ItemsSource collection
+				foreach (List<ImGearThumbnailPage> pages in CreatePages(ItemsSource))
+				{
+					_pageList.AddRange(pages);
+					_itemPageCounts.Add(pages.Count);
+				}
+			}
+			RaiseCollectionReset();
+		}
+
+		/// <summary>
+		/// Creates the thumbnail pages of each item, one list per item in the order of the items.
+		/// An item that yields no page still gets an empty list, so that positions in the source
+		/// collection can be mapped to positions in the page list.
+		/// </summary>
+		private static List<List<ImGearThumbnailPage>> CreatePages(IEnumerable items)
+		{
+			List<List<ImGearThumbnailPage>> result = new List<List<ImGearThumbnailPage>>();
+			foreach (object item in items)
+			{
+				List<ImGearThumbnailPage> pages = new List<ImGearThumbnailPage>();
+				result.Add(pages);
 				object source = item;
 				string caption = "";
 				//Check is collection item is also thumb page
@@ -95,7 +126,7 @@
 				{
 					if (source is ImGearPage)
 					{
-						adapter._pageList.Add(new ImGearThumbnailPage(source, caption));
+						pages.Add(new ImGearThumbnailPage(source, caption));
 					}
 					else if (source is ImGearDocument)
 					{
@@ -104,7 +135,7 @@
 						for (int i = 0; i < pageCount; i++)
 						{
 							ImGearThumbnailPage page = new ImGearThumbnailPage(source, i, caption);
-							adapter._pageList.Add(page);
+							pages.Add(page);
 						}
 					}
 					else if (source is Stream)
@@ -113,7 +144,7 @@
 						for (int i = 0; i < pageCount; i++)
 						{
 							ImGearThumbnailPage page = new ImGearThumbnailPage(source, i, caption);
-							adapter._pageList.Add(page);
+							pages.Add(page);
 						}
 					}
 					else if (source is string && File.Exists((string)source))
@@ -130,7 +161,7 @@
 						for (int i = 0; i < pageCount; i++)
 						{
 							ImGearThumbnailPage page = new ImGearThumbnailPage(source, i, caption);
-							adapter._pageList.Add(page);
+							pages.Add(page);
 						}
 					}
 				}
@@ -139,11 +170,11 @@
 
 				}
 			}
-			adapter.RaiseCollectionReset();
-		}
-
-		/// <summary>
-		/// Only Reset is ever raised, so listeners must re-read the whole list.
+			return result;
+		}
+
+		/// <summary>
+		/// Tells listeners to re-read the whole list after a rebuild.
 		/// </summary>
 		private void RaiseCollectionReset()
 		{
@@ -153,13 +184,122 @@
 
 		private void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Any change in the source collection rebuilds everything. Setting null first is
-			// needed because assigning the same reference again would not change the dependency
-			// property, and OnItemsSourceChanged would not run. This raises two resets and
-			// subscribes to the collection again.
-			IEnumerable tmp = ItemsSource;
-			ItemsSource = null;
-			ItemsSource = tmp;
+			// A change that says where it happened only touches the pages of the items concerned:
+			// the other items keep their thumbnail pages and their files are not opened again. A
+			// reset, or a change whose positions do not fit the current list, rebuilds everything.
+			switch (e.Action)
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+					if (CanInsert(e.NewStartingIndex, e.NewItems, 0))
+					{
+						InsertItems(e.NewStartingIndex, CreatePages(e.NewItems));
+						return;
+					}
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					if (CanRemove(e.OldStartingIndex, e.OldItems))
+					{
+						RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+						return;
+					}
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					if (CanRemove(e.OldStartingIndex, e.OldItems) &&
+						CanInsert(e.NewStartingIndex, e.NewItems, e.OldItems.Count))
+					{
+						RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+						InsertItems(e.NewStartingIndex, CreatePages(e.NewItems));
+						return;
+					}
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					if (CanRemove(e.OldStartingIndex, e.OldItems) &&
+						CanInsert(e.NewStartingIndex, e.NewItems, e.OldItems.Count))
+					{
+						// The moved items keep their pages, so nothing is loaded again.
+						InsertItems(e.NewStartingIndex, RemoveItems(e.OldStartingIndex, e.OldItems.Count));
+						return;
+					}
+					break;
+			}
+			Rebuild();
+		}
+
+		/// <summary>
+		/// An insertion fits when it lands inside the item list as it is once removedCount items
+		/// have been taken out.
+		/// </summary>
+		private bool CanInsert(int itemIndex, IList items, int removedCount)
+		{
+			return items != null && itemIndex >= 0 && itemIndex <= _itemPageCounts.Count - removedCount;
+		}
+
+		private bool CanRemove(int itemIndex, IList items)
+		{
+			return items != null && itemIndex >= 0 && itemIndex + items.Count <= _itemPageCounts.Count;
+		}
+
+		/// <summary>
+		/// Position in the page list of the first page of the given source item.
+		/// </summary>
+		private int GetPageOffset(int itemIndex)
+		{
+			int offset = 0;
+			for (int i = 0; i < itemIndex; i++)
+				offset += _itemPageCounts[i];
+			return offset;
+		}
+
+		/// <summary>
+		/// Inserts the pages of consecutive items starting at itemIndex. One Add is raised per page,
+		/// right after that page is inserted, so each event matches the list as it is when raised.
+		/// </summary>
+		private void InsertItems(int itemIndex, List<List<ImGearThumbnailPage>> itemPages)
+		{
+			int pageIndex = GetPageOffset(itemIndex);
+			for (int i = 0; i < itemPages.Count; i++)
+			{
+				_itemPageCounts.Insert(itemIndex + i, itemPages[i].Count);
+				foreach (ImGearThumbnailPage page in itemPages[i])
+				{
+					_pageList.Insert(pageIndex, page);
+					RaiseCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Add, page, pageIndex);
+					pageIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the pages of itemCount consecutive items starting at itemIndex, raising one Remove
+		/// per page, and returns the removed pages grouped per item.
+		/// </summary>
+		private List<List<ImGearThumbnailPage>> RemoveItems(int itemIndex, int itemCount)
+		{
+			List<List<ImGearThumbnailPage>> removed = new List<List<ImGearThumbnailPage>>();
+			int pageIndex = GetPageOffset(itemIndex);
+			for (int i = 0; i < itemCount; i++)
+			{
+				int pageCount = _itemPageCounts[itemIndex];
+				_itemPageCounts.RemoveAt(itemIndex);
+				List<ImGearThumbnailPage> pages = _pageList.GetRange(pageIndex, pageCount);
+				removed.Add(pages);
+				foreach (ImGearThumbnailPage page in pages)
+				{
+					// The following pages shift down, so every page of the run leaves from the same index.
+					_pageList.RemoveAt(pageIndex);
+					RaiseCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, page, pageIndex);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Events carry a single page, since collection views may refuse events carrying several items.
+		/// </summary>
+		private void RaiseCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, ImGearThumbnailPage page, int index)
+		{
+			if (CollectionChanged != null)
+				CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, page, index));
 		}
 
 		#region IEnumerable<ImGearThumbnailPage> Members
